The code that writes table cell flags, row properties and revision marks says the same thing several times over. The last-row test is spelled out in three conditions, the walk over the second stored node list appears twice in full, both format-revision copies repeat one write sequence, and every revision mark repeats its own closing step. A later fix can easily reach one copy and miss another, which would leave the document with unbalanced or inconsistent XML. Each of these rules should be stated once. The written output must stay exactly the same, including the order of elements and the number of passes over stored nodes.

The weakness here is repetition in code whose correctness depends on order and balance. WriteCellStyle, WriteRowFormat and WriteRowRevision each hold short sequences that occur two, three or four times with tiny differences. None of them is wrong today as far as I can tell, so this is a clean-up, and its measure of success is that the writer receives the same calls in the same order.

In WriteCellStyle the table is reached through cell.OwnerRow.OwnerTable for the style lookup and then again a few lines later for the local named table. The style is also cast and asked for its entries twice, once for the count and once for the loop. Taking the table first and holding the entries in a local lets the method read from top to bottom. The null test on style has to stay ahead of the cast and the Entries call, so the new local goes after that return.

The loop over the entry keys is where the conditions get hard to read. The odd band, the even band and the last row all compare rowIndex with table.Rows.Count - 1, and two of them also exclude row 0. The odd band leaves out that exclusion because an odd index can never be 0, which is true but makes a reader stop and check. I want two named facts ahead of the loop: whether this is the last row of a table with more than one row, and whether the row takes part in banding at all.

The last-row fact keeps the rowIndex != 0 part, because a one-row table must count only as a first row. The banding fact is then rowIndex != 0, not the last row, and ApplyStyleForBandedRows. Adding the row 0 exclusion to the odd band changes nothing, since rowIndex % 2 == 1 already rules it out, and in every other row the two forms of the last-row test agree.

Take a five-row table with banded rows on. For row 2 the present even-band condition checks that 2 is not 0, is not 4 and is even, so it holds; with the named facts, the row is not last, it is banded, and 2 % 2 is 0, so it holds again. For row 4 the present code fails both band tests on the comparison with 4 and passes the last-row test if ApplyStyleForLastRow is on. The new form marks it as last, which makes it not banded, and the last-row case depends on the same option.

A one-row table is the edge worth doing by hand. rowIndex is 0 and the count minus one is also 0. Today the even band fails on rowIndex != 0, the odd band fails on the comparison with the count minus one, and the last row fails on rowIndex != 0, which leaves only the header-row case. With the new locals, isLastRow is false because of the row 0 part and isBandedRow is false for the same reason, so again only the header-row case can apply.

In WriteRowFormat the stored nodes come in three blocks, each guarded by its own null test on table and its own Count > 0 test. The count test is redundant, because a loop up to a count of zero does nothing. One null test can cover all three, and the walk over NodeArray2010 can live in a small method of its own.

The two NodeArray2010 blocks are identical, and it is tempting to drop one as a mistake. I will not do that. ResolveHeaderKey is probably where those nodes reach the output, and calling it once per node instead of twice could change the document. With two stored nodes, the present code makes four calls, for index 0, 1, 0 and 1. Two calls to the shared walk give that same sequence. If the second pass turns out to be unwanted, removing it is a behaviour change that deserves its own discussion, and it will then be a single line. A comment beside the calls says that the double walk is kept on purpose.

The format-revision copies differ in three ways: the guard flag, the owner test and the table passed to the nested WriteRowFormat. What they share is the middle: write the revision, write the earlier format, close the element. That middle moves into one method that takes the name, the format and the table. The row-level copy passes null and the table-level copy passes the table, exactly as they do now, so the nested call still decides from that argument whether to write the table wrapper.

I considered going further and pulling IsChangedFormat and HasFormatRevision into one outer condition, or folding both copies into a method that takes the flag by reference. The outer condition would read those properties before the owner test and would no longer read them again after the row-level copy has run. That is probably harmless, but it gains little and I would have to prove it. A by-reference flag would hide the one thing that stops the recursion. Keeping the set and clear of ignoreTableStyle and isStyled next to their own conditions leaves the one-level limit easy to see.

WriteRowRevision has four branches, each made of a WriteRevisionTag call followed by EndElement. Forgetting the second half in any one of them would leave an element open, so the pair belongs together. Once it is a single call, the row level can use the same delete-else-insert shape as the table level. The early return exists only to skip the insert test, and nothing follows it in the method, so else if does the same job. The comment that mentions returning at once must change with it.

For a row whose format reports both a delete and an insert revision, the present code writes the delete mark, closes it and returns. The new code writes and closes the delete mark and skips the insert branch. If its table is also marked as deleted, the table mark still comes first, which gives two marks in all, as the existing comment says.

The name expressions passed to these calls look alike in the source, but I do not assume that two of them stand for the same name. Each one stays at its own call site with the method's own seed, and the shared methods receive the result as a parameter. That is also why I leave the flag assignments inside the switch as they are instead of merging cases. The existing methods keep their signatures, so the call WriteRowFormat(A_0.TableFormat, A_0) and the call WriteCellStyle(paragraph) elsewhere in the class compile and behave as before. The new private methods need names that no other part of the partial class already uses with the same parameters, which a build will confirm.

A test should compare the XML before and after for a few tables: one row, two rows and five rows with banding, header row and last row switched on. It should also cover a table with entries in both stored node lists, a format revision at row level and at table level, and rows carrying insert, delete and both marks. The useful assertions are exact text equality and that every opened element is closed; the node case should also pin that the second list is walked twice.

@@ -26,16 +26,17 @@
 		// Callers must pass a paragraph whose owner body is a table cell, because the style is
 		// looked up by the name stored on that cell's table.
 		TableCell cell = paragraph.OwnerTextBody as TableCell;
-		IStyle style = document.Styles.FindByName(cell.OwnerRow.OwnerTable.TableStyleName, StyleType.TableStyle);
+		Table table = cell.OwnerRow.OwnerTable;
+		IStyle style = document.Styles.FindByName(table.TableStyleName, StyleType.TableStyle);
 		// With no table style, or a style with no conditional entries, nothing is written.
 		if (style == null)
 			return;
-		if ((style as TableStyleDefinition).Entries().Count <= 0)
+		Dictionary<BorderStyle3, TableStyleImpl> entries = (style as TableStyleDefinition).Entries();
+		if (entries.Count <= 0)
 			return;
 
 		cell.GetCellIndex();
 		int rowIndex = cell.OwnerRow.GetRowIndex();
-		Table table = cell.OwnerRow.OwnerTable;
 		// Row flags are written only if a column or corner condition applies, so a table that uses
 		// only row banding gets no element here.
 		if (!HasConditionalFormat(style, rowIndex, table))
@@ -59,16 +60,19 @@
 		// Example for a five-row table (indices 0 to 4) with banded rows on: rows 1 and 3 get the
 		// odd band and row 2 the even band. Row 0 and row 4 get neither, because the first and
 		// last rows are excluded from banding.
-		foreach (BorderStyle3 key in (style as TableStyleDefinition).Entries().Keys)
+		// A one-row table counts only as a first row, because rowIndex 0 is never the last row.
+		bool isLastRow = rowIndex != 0 && rowIndex == table.Rows.Count - 1;
+		bool isBandedRow = rowIndex != 0 && !isLastRow && table.ApplyStyleForBandedRows;
+		foreach (BorderStyle3 key in entries.Keys)
 		{
 			switch (key)
 			{
 				case BorderStyle3.OddRowBand:
-					if (rowIndex != table.Rows.Count - 1 && rowIndex % 2 == 1 && table.ApplyStyleForBandedRows)
+					if (isBandedRow && rowIndex % 2 == 1)
 						oddRowBand = BookmarkStart.b("", seed);
 					break;
 				case BorderStyle3.EvenRowBand:
-					if (rowIndex != 0 && rowIndex != table.Rows.Count - 1 && rowIndex % 2 == 0 && table.ApplyStyleForBandedRows)
+					if (isBandedRow && rowIndex % 2 == 0)
 						evenRowBand = BookmarkStart.b("", seed);
 					break;
 				case BorderStyle3.FirstRow:
@@ -76,9 +80,7 @@
 						firstRow = BookmarkStart.b("", seed);
 					break;
 				case BorderStyle3.LastRow:
-					// A one-row table counts only as a first row, because rowIndex 0 is excluded
-					// here.
-					if (rowIndex != 0 && rowIndex == table.Rows.Count - 1 && table.ApplyStyleForLastRow)
+					if (isLastRow && table.ApplyStyleForLastRow)
 						lastRow = BookmarkStart.b("", seed);
 					break;
 			}
@@ -183,26 +185,16 @@
 		WriteRowPaddings(format);
 
 		// The stored nodes are copied straight to the underlying writer in their stored order.
-		if (table != null && table.DocxTableFormat.NodeArray.Count > 0)
+		if (table != null)
 		{
 			int count = table.DocxTableFormat.NodeArray.Count;
 			for (int i = 0; i < count; i++)
 				table.DocxTableFormat.NodeArray[i].WriteTo(writer.Writer);
-		}
-
-		// Each stored node of the second list is handed to ResolveHeaderKey.
-		if (table != null && table.DocxTableFormat.NodeArray2010.Count > 0)
-		{
-			int count = table.DocxTableFormat.NodeArray2010.Count;
-			for (int i = 0; i < count; i++)
-				ResolveHeaderKey(table.DocxTableFormat.NodeArray2010[i]);
-		}
-
-		if (table != null && table.DocxTableFormat.NodeArray2010.Count > 0)
-		{
-			int count = table.DocxTableFormat.NodeArray2010.Count;
-			for (int i = 0; i < count; i++)
-				ResolveHeaderKey(table.DocxTableFormat.NodeArray2010[i]);
+
+			// The second list is walked twice on purpose, each time from start to end, so keep
+			// both calls.
+			ResolveStoredTableNodes(table);
+			ResolveStoredTableNodes(table);
 		}
 
 		WriteXmlProperties(format);
@@ -213,9 +205,7 @@
 		if (format.OwnerRow != null && format.IsChangedFormat && format.HasFormatRevision && !ignoreTableStyle)
 		{
 			ignoreTableStyle = true;
-			WriteRevision(BookmarkStart.b("", seed), format.FormatRevision);
-			WriteRowFormat(format.FormatRevision.abvj() as RowFormat, null);
-			writer.EndElement();
+			WriteRowFormatRevisionCopy(BookmarkStart.b("", seed), format, null);
 			ignoreTableStyle = false;
 		}
 
@@ -224,9 +214,7 @@
 		if (format.OwnerBase is Table && format.IsChangedFormat && format.HasFormatRevision && !isStyled)
 		{
 			isStyled = true;
-			WriteRevision(BookmarkStart.b("", seed), format.FormatRevision);
-			WriteRowFormat(format.FormatRevision.abvj() as RowFormat, table);
-			writer.EndElement();
+			WriteRowFormatRevisionCopy(BookmarkStart.b("", seed), format, table);
 			isStyled = false;
 		}
 
@@ -237,6 +225,27 @@
 			WriteRowRevision(format);
 			writer.EndElement();
 		}
+	}
+
+	/// <summary>
+	/// Hands each stored node of the second list of the table to ResolveHeaderKey, in order.
+	/// </summary>
+	private void ResolveStoredTableNodes(Table table)
+	{
+		int count = table.DocxTableFormat.NodeArray2010.Count;
+		for (int i = 0; i < count; i++)
+			ResolveHeaderKey(table.DocxTableFormat.NodeArray2010[i]);
+	}
+
+	/// <summary>
+	/// Writes the format revision of the row format as one closed element. The caller sets the
+	/// flag that keeps the nested WriteRowFormat call from writing a further copy.
+	/// </summary>
+	private void WriteRowFormatRevisionCopy(string revisionName, RowFormat format, Table table)
+	{
+		WriteRevision(revisionName, format.FormatRevision);
+		WriteRowFormat(format.FormatRevision.abvj() as RowFormat, table);
+		writer.EndElement();
 	}
 
 	/// <summary>
@@ -279,33 +288,29 @@
 		{
 			Table table = format.OwnerRow.OwnerTable;
 			if (table.IsDeleteRevision)
-			{
-				WriteRevisionTag(BookmarkStart.b("", seed));
-				writer.EndElement();
-			}
+				WriteClosedRevisionTag(BookmarkStart.b("", seed));
 			else if (table.IsInsertRevision)
-			{
-				WriteRevisionTag(BookmarkStart.b("", seed));
-				writer.EndElement();
-			}
-		}
-
-		// At the row level, delete also wins and returns at once. A row can therefore add one more
-		// mark, for two in all.
+				WriteClosedRevisionTag(BookmarkStart.b("", seed));
+		}
+
+		// At the row level, delete also wins over insert. A row can therefore add one more mark,
+		// for two in all.
 		if (format.OwnerBase is TableRow)
 		{
 			if (format.IsDeleteRevision)
-			{
-				WriteRevisionTag(BookmarkStart.b("", seed));
-				writer.EndElement();
-				return;
-			}
-			if (format.IsInsertRevision)
-			{
-				WriteRevisionTag(BookmarkStart.b("", seed));
-				writer.EndElement();
-			}
-		}
+				WriteClosedRevisionTag(BookmarkStart.b("", seed));
+			else if (format.IsInsertRevision)
+				WriteClosedRevisionTag(BookmarkStart.b("", seed));
+		}
+	}
+
+	/// <summary>
+	/// Writes one revision mark and closes its element.
+	/// </summary>
+	private void WriteClosedRevisionTag(string revisionName)
+	{
+		WriteRevisionTag(revisionName);
+		writer.EndElement();
 	}
 
 	/// <summary>
